The stencil menu's check marks cannot be trusted. Every entry starts out ticked whether or not its stencil is open, and a tick changes only when the entry itself is clicked, even if opening then fails. A stencil closed any other way still looks open. There is also no quick way to clear or restore the whole set; each one needs its own click.

Ticks should match what Visio really has open whenever the menu is shown. Users should also be able to open or close all of the drawing's stencils at once. One bad stencil should not block the rest, and failures should be named.

The stencil menu today records what the form last meant to do, not what Visio holds. UpdateMasterMenuItems gives every entry `Checked = true` as it builds it, without asking whether the stencil is open. After that the tick moves only inside StencilMenuItem_Click, so anything that opens or closes a stencil by another route leaves the menu wrong.

The click handler has a second, smaller fault. It does ask Visio through IsStencilOpened, which is right, but it then sets the tick before it calls the business layer. If OpenStencileDocumentRead throws, for instance because a stencil file is missing, the entry is already ticked while nothing is open. The close branch has the mirror problem: the tick is gone before CloseStencileDocument has succeeded.

Take a drawing with two stencils, A and B, both open, and suppose B is closed from within the drawing window, which Visio probably allows. Under the present lines the menu still shows A ticked and B ticked. Clicking B, which the user would expect to close it, finds IsStencilOpened false and opens it again, and the tick stays as it was. With the new lines, opening the menu reads both states first, so A shows ticked and B shows unticked, and clicking B plainly means open.

Now take the failing case: B is closed and its file cannot be opened. At present the click sets Checked to true and then the exception leaves the handler, so the menu claims B is open. With the new order the call comes first, the exception leaves the handler just as before, and Checked keeps the value false that it had when the menu was shown. I keep the single click free of a catch on purpose, because how such an exception surfaces today is not what this change is about.

The obvious cheap remedy would be to compute Checked while the entries are built. I decide against it for two reasons. The form's main file also calls UpdateMasterMenuItems directly, possibly at a moment when the drawing control is not ready to answer, and building the menu currently needs nothing from Visio. A state read at build time would also go stale as soon as a stencil is closed elsewhere, which is the very problem at hand.

The right moment to read the state is when the user is about to look at it, and ToolStripMenuItem offers DropDownOpening for that. I subscribe to it where the menu is rebuilt. Since the rebuild can run many times, I remove the handler before adding it, which is harmless when it was never attached and keeps the subscription single. The initial `Checked = true` stays as a provisional value, and I say so in a comment so that nobody takes it for the truth.

I also refresh the ticks at the end of the loop in the refresh that reopens the image's stencil files. That loop walks StencilsFileNames while the menu walks Stencils, and nothing in these lines guarantees that the two lists agree. Reading the state back after the loop means that an entry whose file was not among those opened is unticked straight away, rather than only at the next opening of the menu.

For the bulk commands I add two entries after the stencils, behind a separator, reading 全部打开 and 全部关闭. Putting them last keeps each stencil at the position it has now. They appear only when the drawing has at least one stencil, so an empty menu stays empty. The visible effect for anything that counts the drop-down items is three more of them on a drawing with stencils; I should check whether other code counts them, though it probably does not.

The bulk entries must not be mistaken for stencils when the ticks are refreshed. Stencil entries already carry their stencil name in Tag, so I leave Tag empty on the two commands and let a small helper collect only the menu items that have one. The separator drops out by itself because it is not a ToolStripMenuItem. That avoids keeping a second list of stencil entries in step with the menu.

Opening and closing then share one method that takes a name and the wanted state. It asks IsStencilOpened first and returns when the stencil is already there, which matters for the bulk commands: with A open and B closed, 全部打开 touches only B. The single click passes the opposite of the current state to the same method, so it still toggles, and afterwards it reads the state back instead of assuming that the call worked.

In the bulk case an exception for one stencil must not end the loop. I catch per stencil, log the message through LogHelper as this form does for a failed save, and keep the display name. Once the loop is over, the ticks are refreshed and a single message lists the failures. With A, B and C closed and B failing, A and C end up open and ticked, B stays unticked, and the user sees 打开模具失败：B once. One message box per failure would be tiresome on a drawing with many stencils.

I also disable a command that would do nothing. While ticks are being refreshed it is cheap to note whether any stencil is open and whether any is closed, so 全部打开 is available only when something is closed, and 全部关闭 only when something is open. The two entries are held in fields that are reset to null on every rebuild, and the refresh checks for null because a drawing without stencils has neither of them.

There is one risk to check. Showing the menu now talks to Visio, which only a click on an entry did before. With no entries there is nothing to ask, and the refresh path already uses VisApplication, so I expect this to be safe once a drawing is loaded. If the menu can be opened with entries but before the control is ready, the read could fail; I want to try that by hand at startup.

Tests should pin the behaviour through the menu itself. After a refresh, each tick should equal IsStencilOpened for the name in Tag; after closing a stencil directly through the business layer and raising the opening event, its tick should be gone. Rebuilding the menu twice should leave one set of entries and one pair of commands. 全部关闭 followed by 全部打开 should restore every stencil, and a stencil with a bad file name should leave the others open and be the only one named in the message.

@@ -5,7 +5,8 @@
  * Portal.gc to the business layer's SaveDrawing. RefreshVisioMembers reloads the template into the
  * drawing control, resets the shape operation log, rebuilds the stencil menu, reattaches document
  * events and reopens the image's stencil files. Stencil menu items toggle their stencil open or
- * closed, and CreateNewTemplateItem adds one New menu entry per stored template.
+ * closed, two further entries open or close all of them, and the check marks are read from Visio
+ * each time the menu drops down. CreateNewTemplateItem adds one New menu entry per stored template.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // Bulk entries at the end of the stencil menu; both are null while the image has no stencils.
+        private ToolStripMenuItem tsmOpenAllStencils;
+        private ToolStripMenuItem tsmCloseAllStencils;
+
         /// <summary>
         /// 保存画面
         /// </summary>
@@ -113,6 +118,8 @@
             AttachDocumentEvents(VisApplication, VisDocument);
             foreach (string fileName in Portal.gc.gVisioImage.StencilsFileNames)
                 stencilBLL.OpenStencileDocumentRead(VisApplication, Portal.gc.gStencileFileBasePath, fileName);
+            // The menu was built before the stencils were opened, so its check marks are read now.
+            RefreshStencilChecks();
             // The document is marked saved after the reload steps, so the freshly loaded state
             // counts as having no unsaved changes.
             VisDocument.Saved = true;
@@ -124,6 +131,12 @@
             // Existing items are cleared first so repeated refreshes do not pile up duplicate
             // stencil entries.
             this.tsmStencils.DropDownItems.Clear();
+            this.tsmOpenAllStencils = null;
+            this.tsmCloseAllStencils = null;
+            // Removing the handler before adding it keeps a single subscription however often the
+            // menu is rebuilt.
+            this.tsmStencils.DropDownOpening -= new EventHandler(this.Stencils_DropDownOpening);
+            this.tsmStencils.DropDownOpening += new EventHandler(this.Stencils_DropDownOpening);
             stencilItem = null;
             foreach (StencilInfo msm in Portal.gc.gVisioImage.Stencils)//更新模具菜单List
             {
@@ -132,10 +145,17 @@
                 // close that stencil.
                 stencilItem.Tag = msm.StencilsName;
                 stencilItem.Text = msm.DisplayName;
+                // Provisional value: RefreshStencilChecks replaces it with the state Visio reports
+                // before the menu is shown.
                 stencilItem.Checked = true;
                 stencilItem.Click += new EventHandler(this.StencilMenuItem_Click);
                 this.tsmStencils.DropDownItems.Add(stencilItem);
             }
+
+            if (this.tsmStencils.DropDownItems.Count > 0)
+            {
+                AddStencilBulkItems();
+            }
         }
 
         private void StencilMenuItem_Click(object sender, EventArgs e)
@@ -146,17 +166,112 @@
                 return;
             }
 
-            // The check mark follows the action taken: an unopened stencil is opened and checked,
-            // an opened one is closed and unchecked.
-            if (VisioLibrary.VisioUtility.IsStencilOpened(this.VisApplication, stencilItem.Tag.ToString()) == false)
-            {
-                stencilItem.Checked = true;
-                this.stencilBLL.OpenStencileDocumentRead(this.VisApplication, Portal.gc.gStencileFileBasePath, stencilItem.Tag.ToString());
+            // The check mark is read back after the action, so a stencil that fails to open or
+            // close keeps the mark it had.
+            string stencilName = stencilItem.Tag.ToString();
+            bool isOpened = VisioLibrary.VisioUtility.IsStencilOpened(this.VisApplication, stencilName);
+            SetStencilOpened(stencilName, !isOpened);
+            stencilItem.Checked = VisioLibrary.VisioUtility.IsStencilOpened(this.VisApplication, stencilName);
+        }
+
+        private void Stencils_DropDownOpening(object sender, EventArgs e)
+        {
+            RefreshStencilChecks();
+        }
+
+        private void OpenAllStencils_Click(object sender, EventArgs e)
+        {
+            SetAllStencilsOpened(true);
+        }
+
+        private void CloseAllStencils_Click(object sender, EventArgs e)
+        {
+            SetAllStencilsOpened(false);
+        }
+
+        private void AddStencilBulkItems()
+        {
+            // The bulk entries carry no Tag, which is how GetStencilItems tells them from stencils.
+            this.tsmOpenAllStencils = new ToolStripMenuItem("全部打开", null, new EventHandler(this.OpenAllStencils_Click));
+            this.tsmCloseAllStencils = new ToolStripMenuItem("全部关闭", null, new EventHandler(this.CloseAllStencils_Click));
+            this.tsmStencils.DropDownItems.Add(new ToolStripSeparator());
+            this.tsmStencils.DropDownItems.Add(this.tsmOpenAllStencils);
+            this.tsmStencils.DropDownItems.Add(this.tsmCloseAllStencils);
+        }
+
+        private List<ToolStripMenuItem> GetStencilItems()
+        {
+            List<ToolStripMenuItem> stencilItems = new List<ToolStripMenuItem>();
+            foreach (ToolStripItem item in this.tsmStencils.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag != null)
+                {
+                    stencilItems.Add(menuItem);
+                }
+            }
+            return stencilItems;
+        }
+
+        private void RefreshStencilChecks()
+        {
+            bool anyOpened = false;
+            bool anyClosed = false;
+            foreach (ToolStripMenuItem stencilItem in GetStencilItems())
+            {
+                bool isOpened = VisioLibrary.VisioUtility.IsStencilOpened(this.VisApplication, stencilItem.Tag.ToString());
+                stencilItem.Checked = isOpened;
+                anyOpened = anyOpened || isOpened;
+                anyClosed = anyClosed || !isOpened;
+            }
+
+            // A bulk entry is only available while it has something to do.
+            if (this.tsmOpenAllStencils != null && this.tsmCloseAllStencils != null)
+            {
+                this.tsmOpenAllStencils.Enabled = anyClosed;
+                this.tsmCloseAllStencils.Enabled = anyOpened;
+            }
+        }
+
+        private void SetStencilOpened(string stencilName, bool open)
+        {
+            if (VisioLibrary.VisioUtility.IsStencilOpened(this.VisApplication, stencilName) == open)
+            {
+                return;
+            }
+
+            if (open)
+            {
+                this.stencilBLL.OpenStencileDocumentRead(this.VisApplication, Portal.gc.gStencileFileBasePath, stencilName);
             }
             else
             {
-                stencilItem.Checked = false;
-                this.stencilBLL.CloseStencileDocument(this.VisApplication, stencilItem.Tag.ToString());
+                this.stencilBLL.CloseStencileDocument(this.VisApplication, stencilName);
+            }
+        }
+
+        private void SetAllStencilsOpened(bool open)
+        {
+            // A stencil that fails is remembered and reported at the end, so the others are still
+            // handled.
+            List<string> failedNames = new List<string>();
+            foreach (ToolStripMenuItem stencilItem in GetStencilItems())
+            {
+                try
+                {
+                    SetStencilOpened(stencilItem.Tag.ToString(), open);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex.Message);
+                    failedNames.Add(stencilItem.Text);
+                }
+            }
+
+            RefreshStencilChecks();
+            if (failedNames.Count > 0)
+            {
+                MessageUtil.ShowError((open ? "打开模具失败：" : "关闭模具失败：") + string.Join("，", failedNames.ToArray()));
             }
         }
 
